An entry under review carries both its current amount and its revised amount, but not how far the review moved it. Each screen has to subtract the two itself, and the unset marker makes that risky: it can overflow or show a misleading zero. The entry should report the change itself, and clearly report no value when an amount is missing or the two are in different currencies.

The class holds one row of values, and the only thing it works out for itself is whether the row can be edited, from the four inAltera flags. Nothing comparable exists for the money. Anyone who wants to know what the review did to an entry has to take vlLancamentoRevisto and vlLancamento and subtract them. That looks trivial, but as the header says, an unassigned decimal reads as its type's MinValue, so a plain subtraction works on a marker as though it were an amount.

The results vary with which side is missing. With vlLancamento at 100 and no revised amount, the subtraction is Decimal.MinValue minus 100, which throws OverflowException. With both unset it gives 0, which reads as "reviewed and unchanged" when nothing is known at all. Under the new property, vlDiferencaRevisto, both cases give Decimal.MinValue, the marker callers already have to recognise on this class. With 100 and a revised 80 it gives -20, and a genuine revision to 0 gives -100, because only the marker is treated as missing.

Currency is the less obvious trap. The row also has cdMoeda and cdMoedaRevisto, so an amount can be revised into another currency, and subtracting across currencies yields a number with no meaning. I return the marker there too. The two properties differ in type, one an enum and the other an int, so the comparison casts cdMoeda to int; this relies on the enum's numbers being the currency codes, which is probably so but should be checked against the enum. When cdMoedaRevisto is unset I read it as the currency not having been changed and still give the difference. If the revised currency is set but cdMoeda is None, the two normally won't match and the answer is the marker, which is the cautious outcome.

I prefer a getter with no field over a stored value filled when the row loads. The amounts have to be free to change while someone reviews the entry, and a stored difference would go stale. It follows inPermiteEditarValue in shape and carries NoAutoDataLayerFill for the same reason: no column stands behind it. A nullable decimal would state "no value" more directly, but it would be a second convention beside the MinValue one. I also considered converting between currencies, but a getter on a row is the wrong place to choose a rate. The header comment presents inPermiteEditarValue as the computed member, so it needs a sentence on the new one.

A test should pin down the plain difference in both directions, each amount missing alone, both missing, equal currencies, different currencies, and an unset revised currency. It should also change vlLancamentoRevisto after a first read and check that the second read follows. Existing members keep their behaviour; the one thing to check is any grid that builds its columns from public properties, since it would probably pick up the extra one.

@@ -5,6 +5,8 @@
  * the three enum fields start at None, so an unassigned field reads as that marker rather than as
  * zero. Bool fields start false and strings start null. inPermiteEditarValue has no field of its
  * own: it is computed from the four inAltera flags and is marked NoAutoDataLayerFill.
+ * vlDiferencaRevisto is computed in the same way, from the current and revised amounts and their
+ * currencies, and reads as Decimal.MinValue when the two amounts cannot be compared.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -603,6 +605,31 @@
                 return inAlteraData || inAlteraValor || inAlteraMoeda || inAlteraTextoNota;
             }
         }
+
+        /// <summary>
+        /// Revised amount minus current amount: vlLancamento 100 and vlLancamentoRevisto 80 give
+        /// -20. Decimal.MinValue means there is no difference to show, either because one of the
+        /// amounts is unset or because the revised currency is not the entry's own.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlDiferencaRevisto
+        {
+            get
+            {
+                if (vlLancamento == Decimal.MinValue || vlLancamentoRevisto == Decimal.MinValue)
+                {
+                    return Decimal.MinValue;
+                }
+
+                // An unset cdMoedaRevisto is taken to mean that the currency was not changed.
+                if (cdMoedaRevisto != Int32.MinValue && cdMoedaRevisto != (int)cdMoeda)
+                {
+                    return Decimal.MinValue;
+                }
+
+                return vlLancamentoRevisto - vlLancamento;
+            }
+        }
         #endregion
     }
 #endregion
